World effects flicker on and off when the camera lingers around their cull distance, because one limit decides both showing and hiding. Please add a per-effect setting, in units, for how far past the limit the camera must go before an effect that is already showing is hidden. It should cover the fixed distances and both ends of the custom band. It defaults to zero, which leaves the recurring check as it is, and negative values count as zero. The immediate test at start and on enable must also respect the custom band, which it ignores today.

The recurring check in CheckLod compares the squared camera distance with a limit and calls StopFx or StartFx when _show disagrees with the result. The limit is the same in both directions. In the non-custom branch, dist_sq > _culldistance hides and anything else shows. In the custom branch the same near and far squares decide both ways. So an effect whose camera hovers around the limit changes state whenever a check happens to land on the other side.

Take an effect on the Near setting, where _culldistance is 400, which is 20 units. If the camera is at 19.5 units on one check and 20.5 on the next, the squares are 380.25 and 420.25. The first shows the effect and the second hides it, and a camera that drifts back and forth by one unit repeats that for as long as it stays there. Nothing in the present comparisons can damp this, because the current state only suppresses redundant calls and never shifts the limit.

The usual cure is to make the limit depend on the state. A hidden effect comes back at the plain limit, while a shown one is only hidden once the camera is some margin beyond it. I want that margin as a public field beside the custom distances, since the right value depends on the size of the effect and on how the camera moves. I call it _hideMargin and express it in units, like its neighbours, because nobody wants to tune a squared number in the inspector.

With a margin of 2 on the same Near effect, the shown state is tested against 22 units, or 484. The camera at 20.5 gives 420.25, which is inside, so the effect stays on. At 22.5 the square is 506.25 and the effect stops. From then on the margin is zero, so at 21 units the square of 441 is still above 400 and the effect stays off. It returns only at 20 units or closer.

For the custom band the margin has to widen both ends, since a camera can linger at the near edge just as well. With near 5, far 20 and margin 3, a shown effect survives between 2 and 23 units, and a hidden one comes back only between 5 and 20. If the margin is as large as the near distance, the near limit drops to zero, and an effect that is showing is no longer hidden for being too close. That follows from the meaning of the setting, but the lower end must be clamped at zero, or squaring a negative number would bring back a limit that should have vanished.

I considered adding the margin inside each of the existing comparisons. CheckLod already repeats the StopFx call three times and the StartFx call twice across its two branches, and every comparison would need its own state-dependent limit. It is clearer to answer one question, whether a squared distance is in range for a given margin, in one method called IsInRange, and let CheckLod act only on the answer. The two branches then shrink to one pair of conditions.

Another option is to call StopFx only after several out-of-range checks in a row. That delays the hiding of an effect the camera has clearly left, and it still toggles when the camera dwells on either side long enough. A distance margin reacts at once when the camera really moves away, and a level designer can picture it.

UpdateLod needs attention too. It compares only with _culldistance, even for CustomDistance, as its own comment admits. With near 5 and far 20, a camera at 3 units gives 9, which is below 400, so the effect is shown although the band says it should be hidden. Today the recurring check corrects that later. With a margin of 3 it would not, because 3 units lies inside the widened band and the effect would stay on without ever having qualified. The margin makes a wrong first answer last, so the immediate test has to use the real band.

I therefore route UpdateLod through the same method with a margin of zero. It is a fresh decision, so it should not lean on whatever _show held before. The visible consequence for CustomDistance is that an effect nearer than its band starts hidden, and one with a far distance of 50 and the camera at 30 units starts shown, where the present comparison of 900 with 400 hides it. For the other cull types a margin of zero gives the same comparison as now.

The non-custom limit is stored squared, and a margin in units cannot simply be added to a square. I take the square root, add the margin and square again. For 400 the root is exactly 20, so a zero margin gives 400 back and the boundary does not move. The other fixed limits are probably squares of whole numbers as well, which makes them equally safe. A root in a periodic check costs next to nothing, and keeping _culldistance as it is avoids touching the code that fills it.

The boundaries need care. At present the effect hides when the square is strictly greater than the far limit or strictly less than the near one, so both edges count as visible. IsInRange returns false below the near square and otherwise dist_sq <= far * far, which is the same inclusive band. A negative custom distance currently acts by its size because it is squared, so I take the absolute value before applying the margin and that oddity survives. One arithmetic difference remains: the present products multiply two ints and would wrap for distances above 46340, while the new ones are floats and do not.

A negative margin would be harmful, since the hiding limit would sit inside the showing limit and a stationary camera between the two could make the effect alternate. Start already repairs a custom band whose near is not below its far, so that is the natural place to raise a negative margin to zero. Existing scenes have no stored value for the new field and should pick up its initial value of zero, which keeps the recurring check on the same limits. The case of a missing camera stays as it stands in CheckLod, where a hidden effect is started.

The comments have to follow. The descriptions of the two custom distances say flatly that the effect hides past them, which is only true of a shown effect when the margin is zero. The note on _culldistance names the places that compare against it, and that becomes the single method. The summary of UpdateLod states the very limitation that goes away.

A test should place the camera at chosen distances and watch the trail renderers. On Near with margin 2 it should go from 19 to 21 and stay on, to 23 and turn off, back to 21 and stay off, then to 20 and turn on. With margin zero, 21 should already hide it. For the band of 5 to 20 with margin 3, starting at 3 units must begin hidden, while moving from 6 to 3 must leave the effect showing and going on to 1 must hide it.

@@ -5,7 +5,8 @@
  * starts the CheckLod coroutine. The coroutine keeps comparing the squared camera distance with
  * that limit, or with the custom near and far band, and calls StartFx or StopFx only when the
  * shown state must change. OnEnable restarts this loop after Start has finished, and OnDisable
- * stops it.
+ * stops it. An effect that is already shown stays on until the camera is more than _hideMargin
+ * units past the limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,20 @@
         public eCullDistance _cullType = eCullDistance.Far;
         /// <summary>
         /// Used only with CustomDistance: the effect hides when the camera is closer than this many
-        /// units.
+        /// units, less _hideMargin while it is shown.
         /// </summary>
         public int _customNearDistance = 0;
         /// <summary>
         /// Used only with CustomDistance: the effect hides when the camera is farther than this
-        /// many units.
+        /// many units, plus _hideMargin while it is shown.
         /// </summary>
         public int _customFarDistance  = 20;
+        /// <summary>
+        /// Units the camera must go past a limit before a shown effect hides. A hidden effect comes
+        /// back at the plain limit, so a camera lingering at the edge does not toggle it. With 0
+        /// both happen at the same distance; Start raises a negative value to 0.
+        /// </summary>
+        public float _hideMargin = 0f;
         float _duration = 1f;
 
         /// <summary>
@@ -53,8 +60,8 @@
 
         Transform _transform;
         /// <summary>
-        /// Stays at the Near value of 400 unless Start picks Mid or Far. UpdateLod and the
-        /// non-custom branch of CheckLod compare against it.
+        /// Stays at the Near value of 400 unless Start picks Mid or Far. IsInRange derives the
+        /// limit from it for every cull type except CustomDistance.
         /// </summary>
         float _culldistance = _visibleSqrDistance0;
         ParticleSystem[] systems;
@@ -133,6 +140,13 @@
             systems = this.gameObject.GetComponentsInChildren<ParticleSystem>();
             trails = this.gameObject.GetComponentsInChildren<TrailRenderer>();
 
+            // A negative margin would hide the effect inside the range that shows it, so it would
+            // toggle on every check.
+            if (_hideMargin < 0f)
+            {
+                _hideMargin = 0f;
+            }
+
             // A band with near at or above far could never show. Example: near 30 and far 20
             // becomes near 0, so the effect shows from 0 to 20 units.
             if (_customNearDistance >= _customFarDistance)
@@ -171,14 +185,15 @@
         }
 
         /// <summary>
-        /// Uses only _culldistance, even for CustomDistance; a missing camera hides the effect.
+        /// Applies the plain limits of the cull type, without _hideMargin, so the result does not
+        /// depend on the state shown before; a missing camera hides the effect.
         /// </summary>
         void UpdateLod()
         {
             if (m_cameraTransform != null)
             {
                 float dist = ( m_cameraTransform.position - _transform.position).sqrMagnitude;
-                if (dist <= _culldistance)
+                if (IsInRange(dist, 0f))
                 {
                     StartFx();
                 }
@@ -191,6 +206,33 @@
             {
                 StopFx();
             }
+        }
+
+        /// <summary>
+        /// Tests a squared camera distance against the limits of the cull type; a distance exactly
+        /// on a limit is in range. The margin, in units, widens the range at both ends.
+        /// </summary>
+        bool IsInRange(float distSq, float margin)
+        {
+            float far;
+            if (_cullType == eCullDistance.CustomDistance)
+            {
+                // Clamped at 0, because squaring a negative limit would make it count again. With
+                // near 5 and margin 3 the effect hides below 2 units, with margin 5 or more never.
+                float near = Mathf.Max(0f, Mathf.Abs(_customNearDistance) - margin);
+                if (distSq < near * near)
+                {
+                    return false;
+                }
+                far = Mathf.Abs(_customFarDistance) + margin;
+            }
+            else
+            {
+                // The margin is in units, so it cannot be added to the squared limit.
+                far = Mathf.Sqrt(_culldistance) + margin;
+            }
+
+            return distSq <= far * far;
         }
 
         void StartFx()
@@ -260,42 +302,16 @@
                     if (m_cameraTransform != null)
                     {
                         float dist_sq = (m_cameraTransform.position - _transform.position).sqrMagnitude;
-                        // Custom mode shows the effect only when near² ≤ dist² ≤ far²; with near 5
-                        // and far 20, the squared distance must be between 25 and 400.
-                        if (_cullType == eCullDistance.CustomDistance)
+                        // Only a shown effect gets the margin: it hides late, but a hidden one
+                        // returns at the plain limit.
+                        bool inRange = IsInRange(dist_sq, _show ? _hideMargin : 0f);
+                        if (_show && !inRange)
                         {
-                            if (dist_sq < _customNearDistance * _customNearDistance)
-                            {
-                                if (_show)
-                                {
-                                    StopFx();
-                                }
-                            }
-                            else if (dist_sq > _customFarDistance * _customFarDistance)
-                            {
-                                if (_show)
-                                {
-                                    StopFx();
-                                }
-                            }
-                            else if (!_show)
-                            {
-                                StartFx();
-                            }
+                            StopFx();
                         }
-                        else
+                        else if (!_show && inRange)
                         {
-                            if (dist_sq > _culldistance)
-                            {
-                                if (_show)
-                                {
-                                    StopFx();
-                                }
-                            }
-                            else if (!_show)
-                            {
-                                StartFx();
-                            }
+                            StartFx();
                         }
                     }
                     else if (!_show)
